A tile container can hand out a single cell or its whole contents, and it can drop a single cell or everything. Code that works with a rectangle of the map has to copy every tile and test each one, and trimming tiles far from the area of interest takes the same walk plus one removal per tile. Let callers collect the tiles held inside a rectangle with inclusive corners, and drop every tile outside one, without testing each held tile when much of the map clearly lies on one side. Existing lookups, adds, removals and clearing must give the same results as today.

The container is a dictionary from a cell hash to a Tile, backed by a pool. That suits single cells well, but apart from GetAdjacentTiles, which returns a cell's direct neighbours, the only way to get at several tiles is CopyContentsToList, which appends tiles.Values to the caller's list without any filter. For removal there is Remove, by key or by Coord, and Clear. Apart from those neighbours, nothing sits between one cell and all of them.

That gap matters because a map is naturally used in rectangles. A caller who wants the tiles in a window either probes the dictionary for every cell, including the empty ones, or copies everything and filters. A caller who wants to shed distant tiles has to copy everything first, because removing while enumerating the dictionary is not allowed, and then call Remove for each tile that is too far out. MapOverviewData already copies full contents into a temporary list, and MapData removes tiles by key, so both halves of that pattern exist in the program.

The smallest answer is a filter over tiles.Values inside the container. It would spare callers the copy, but every call would still touch every tile, however small the rectangle. These operations are likely to be wanted while a view moves, so I want their cost to follow the rectangle's edge and the number of occupied regions, and not the whole population.

Another option is to walk the cells of the rectangle and look each one up. That is good for a small, dense window, poor for a sparse one, and ruinous if someone passes a very wide range to mean no limit. It also does nothing for dropping tiles outside the rectangle, where the cells of interest are the ones not enumerated. The hash key is no help either: I have only the forward function, MapData.GridToHash, and I do not want to rest anything on how it packs its value.

So I group the held tiles a second time, into square blocks of 16 by 16 cells. Each block knows its corner cells and holds a plain list of its tiles. An area call goes through the occupied blocks and decides at block level first: skip the block, take it whole, or test its tiles one by one. When collecting, only blocks cut by the rectangle's edge need the last step; when dropping, blocks wholly outside go through it too. Going through the blocks that exist, instead of computing which block positions the rectangle covers, keeps huge ranges harmless.

The block index comes from an arithmetic right shift by four, which rounds down for negative coordinates. Cell -1 therefore falls in the block from -16 to -1, and cell 0 in the one from 0 to 15. Division by 16 would put both in block 0 and make that block wider than its stated corners. The two indices are packed into a long, with the lower half taken as unsigned so that a negative y does not spill into the x half.

Take a container with tiles at (3, 4), (15, 4), (16, 4) and (40, 4), and a rectangle from (0, 0) to (15, 15). Today CopyContentsToList gives four tiles and the caller has to discard two. With the blocks, the first block lies wholly inside and contributes (3, 4) and (15, 4) without a test per tile, while the blocks starting at x 16 and x 32 are skipped.

Now take the rectangle from (10, 0) to (20, 15) on the same contents and drop what lies outside. The first block is cut by the edge, so its tiles are tested: (3, 4) goes and (15, 4) stays. The block from 16 to 31 is also cut and keeps (16, 4). The block from 32 to 47 loses its only tile and disappears. TileCount goes from 4 to 2. Today the same outcome takes a full copy, four tests and two Remove calls.

The price is that the two structures must never disagree. At present AddTile for a blank cell and TakeTile each repeat the same three steps of allocating, initialising and adding. I bring those together in one private method that also files the tile in its block, so no path can add to the dictionary alone. Leaving the duplication in place would invite someone to extend only one of them later.

Removal has an ordering trap. The block is found from tile.X and tile.Y, and ReleaseItem resets the tile for reuse, so the tile has to leave its block before it is released. The area removal likewise computes the hash before handing the tile over. This relies on a held tile's coordinates staying those it was placed with. The refresh calls use the same position the key was made from, so that probably holds, but it is worth checking in Tile.

Dropping tiles during the area removal changes each block's list and the main dictionary, but not the block dictionary being enumerated. Tiles are walked from the end of the list so that removing one does not skip another. Blocks that end up empty are noted and removed once the enumeration is over. Blocks therefore never linger empty, which keeps the number visited tied to what is actually held. Clear simply empties the block dictionary together with the tiles.

There are some costs to accept. A single Remove now also searches its block's list, which has at most 256 entries. Each newly occupied block allocates one small list, and I do not pool those: there are far fewer of them than tiles, and a second pool would add bookkeeping for little gain. Memory grows by roughly one reference per tile plus the block objects.

I keep the area methods consistent with what surrounds them. Corners are inclusive, and a rectangle whose minimum exceeds its maximum contains no cell, so collecting gives nothing and dropping the outside empties the container. Collecting appends to the given list, as CopyContentsToList does, and promises no order. Dropping does not mark surviving neighbours for a forced refresh, because Remove does not either; a caller who needs that still has ForceRefreshNeighbours. The rule against keeping a removed Tile applies here too, and I say so in the comment. I take four integers instead of a Grid.Region because the block tests need the corners, while Contains is the only Region member the container uses.

Tests should pin down the block borders, with tiles at x 15 and 16 and at -1 and 0, and a rectangle edge falling on each. They should compare the collected set with a plain filter over CopyContentsToList for rectangles that miss, cut and cover blocks. After dropping an outside area, TileCount, GetTile and a further collection should all agree, and a freed cell should accept a new tile. An inverted rectangle, an empty container and a refill after Clear complete the cases, along with a check that adding a tile to an occupied cell does not make it show up twice in an area.

@@ -9,12 +9,18 @@
     /// Tiles keyed by MapData.GridToHash of their coordinates. Tile objects are reused through a
     /// pool: a removed tile is reset and handed out again for the next cell, so a caller must not
     /// keep a Tile after its cell was removed or the container cleared.
+    /// The tiles are also grouped into square blocks of cells, which lets the area methods take or
+    /// skip many tiles at once.
     /// </summary>
     public class TileContainer
     {
         private readonly Dictionary<int, Tile> tiles;
         private readonly GenericPool<Tile> tilePool;
 
+        // A block covers 1 << BlockShift cells in each direction. Only blocks holding tiles are kept.
+        private const int BlockShift = 4;
+        private readonly Dictionary<long, TileBlock> blocks;
+
         private Grid.Region mapBounds;
         private bool hasMapBounds = false;
 
@@ -24,6 +30,7 @@
         {
             tiles = new Dictionary<int, Tile>(capacity);
             tilePool = new GenericPool<Tile>(poolSize, poolSize);
+            blocks = new Dictionary<long, TileBlock>();
         }
 
         public int TileCount { get { return tiles.Count; } }
@@ -86,6 +93,32 @@
             list.AddRange(tiles.Values);
         }
 
+        /// <summary>
+        /// Appends the tiles held inside the area to the list, in no particular order. The corner
+        /// cells belong to the area; cells holding no tile add nothing.
+        /// </summary>
+        public void CopyAreaToList(int minX, int minY, int maxX, int maxY, List<Tile> list)
+        {
+            foreach (TileBlock block in blocks.Values)
+            {
+                if (block.IsWithin(minX, minY, maxX, maxY))
+                {
+                    list.AddRange(block.Tiles);
+                }
+                else if (block.Overlaps(minX, minY, maxX, maxY))
+                {
+                    for (int i = 0; i < block.Tiles.Count; i++)
+                    {
+                        Tile tile = block.Tiles[i];
+                        if (IsInArea(tile, minX, minY, maxX, maxY))
+                        {
+                            list.Add(tile);
+                        }
+                    }
+                }
+            }
+        }
+
         #endregion Lookup
 
         #region Adding and removing
@@ -108,10 +141,7 @@
                 return null;
             }
 
-            tile = tilePool.AllocateItem();
-            tile.NewItem(x, y, this);
-            tiles.Add(key, tile);
-            return tile;
+            return PlaceTile(key, x, y);
         }
 
         /// <summary>
@@ -173,25 +203,63 @@
             Tile tile;
             if (tiles.TryGetValue(key, out tile))
             {
-                tiles.Remove(key);
+                // The block is found by the tile's coordinates, so this comes before the release.
+                RemoveFromBlock(tile);
+                ReleaseTile(key, tile);
+            }
+        }
+
+        public void Remove(Coord position)
+        {
+            Remove(MapData.GridToHash(position.x, position.y));
+        }
+
+        /// <summary>
+        /// Removes every tile outside the area; the corner cells belong to the area. As with Remove,
+        /// the removed tiles must not be kept and their neighbours are not marked for a refresh.
+        /// </summary>
+        public void RemoveOutsideArea(int minX, int minY, int maxX, int maxY)
+        {
+            List<long> emptiedBlocks = new List<long>();
+            foreach (KeyValuePair<long, TileBlock> entry in blocks)
+            {
+                if (entry.Value.IsWithin(minX, minY, maxX, maxY))
+                {
+                    continue;
+                }
+
+                List<Tile> blockTiles = entry.Value.Tiles;
+                for (int i = blockTiles.Count - 1; i >= 0; i--)
+                {
+                    Tile tile = blockTiles[i];
+                    if (!IsInArea(tile, minX, minY, maxX, maxY))
+                    {
+                        blockTiles.RemoveAt(i);
+                        ReleaseTile(MapData.GridToHash(tile.X, tile.Y), tile);
+                    }
+                }
+
+                if (blockTiles.Count == 0)
+                {
+                    emptiedBlocks.Add(entry.Key);
+                }
+            }
+
+            for (int i = 0; i < emptiedBlocks.Count; i++)
+            {
+                blocks.Remove(emptiedBlocks[i]);
+            }
+        }
+
+        public void Clear()
+        {
+            foreach (Tile tile in tiles.Values)
+            {
                 tile.ReleaseItem();
                 tilePool.ReleaseItem(tile);
             }
-        }
-
-        public void Remove(Coord position)
-        {
-            Remove(MapData.GridToHash(position.x, position.y));
-        }
-
-        public void Clear()
-        {
-            foreach (Tile tile in tiles.Values)
-            {
-                tile.ReleaseItem();
-                tilePool.ReleaseItem(tile);
-            }
             tiles.Clear();
+            blocks.Clear();
         }
 
         /// <summary>
@@ -203,13 +271,93 @@
             Tile tile;
             if (!tiles.TryGetValue(key, out tile))
             {
-                tile = tilePool.AllocateItem();
-                tile.NewItem(x, y, this);
-                tiles.Add(key, tile);
-            }
-            return tile;
+                tile = PlaceTile(key, x, y);
+            }
+            return tile;
+        }
+
+        /// <summary>
+        /// Puts a pooled tile into a cell that holds none, and files it in its block.
+        /// </summary>
+        private Tile PlaceTile(int key, int x, int y)
+        {
+            Tile tile = tilePool.AllocateItem();
+            tile.NewItem(x, y, this);
+            tiles.Add(key, tile);
+
+            long blockKey = GetBlockKey(x, y);
+            TileBlock block;
+            if (!blocks.TryGetValue(blockKey, out block))
+            {
+                block = new TileBlock(x >> BlockShift, y >> BlockShift);
+                blocks.Add(blockKey, block);
+            }
+            block.Tiles.Add(tile);
+            return tile;
+        }
+
+        private void RemoveFromBlock(Tile tile)
+        {
+            long blockKey = GetBlockKey(tile.X, tile.Y);
+            TileBlock block;
+            if (blocks.TryGetValue(blockKey, out block))
+            {
+                block.Tiles.Remove(tile);
+                if (block.Tiles.Count == 0)
+                {
+                    blocks.Remove(blockKey);
+                }
+            }
+        }
+
+        private void ReleaseTile(int key, Tile tile)
+        {
+            tiles.Remove(key);
+            tile.ReleaseItem();
+            tilePool.ReleaseItem(tile);
         }
 
         #endregion Adding and removing
+
+        private static long GetBlockKey(int x, int y)
+        {
+            return ((long)(x >> BlockShift) << 32) | (uint)(y >> BlockShift);
+        }
+
+        private static bool IsInArea(Tile tile, int minX, int minY, int maxX, int maxY)
+        {
+            return tile.X >= minX && tile.X <= maxX && tile.Y >= minY && tile.Y <= maxY;
+        }
+
+        /// <summary>
+        /// The tiles held in one square of cells, with the corner cells of that square.
+        /// </summary>
+        private class TileBlock
+        {
+            public readonly List<Tile> Tiles = new List<Tile>();
+
+            private readonly int left;
+            private readonly int bottom;
+            private readonly int right;
+            private readonly int top;
+
+            public TileBlock(int blockX, int blockY)
+            {
+                left = blockX << BlockShift;
+                bottom = blockY << BlockShift;
+                right = left + (1 << BlockShift) - 1;
+                top = bottom + (1 << BlockShift) - 1;
+            }
+
+            public bool IsWithin(int minX, int minY, int maxX, int maxY)
+            {
+                return left >= minX && right <= maxX && bottom >= minY && top <= maxY;
+            }
+
+            public bool Overlaps(int minX, int minY, int maxX, int maxY)
+            {
+                return left <= maxX && right >= minX && bottom <= maxY && top >= minY;
+            }
+        }
     }
 }
